When remote updates are switched on but the hub address is empty, plain http or malformed, the admin diagnostics never say so. The guided diagnostic reports "mises a jour distantes desactivees", which is wrong: the feature is enabled, just unusable. The health banner can only show whatever check-in state happens to be stored, with no hint that the address is the problem. A misconfigured hub should appear as a fault in both the banner and the guided diagnostic, with a concrete action. Kiosks with remote updates turned off must still show as standalone.

There are two places in this section that judge the hub. The "Connexion hub" signal in ComputeHealthSignals looks only at remoteUpdateEnabled and the stored check-in fields (lastCheckinResult, lastCheckinOkAt, lastCheckinAttemptAt). It never looks at the configured address. The worker in RunGuidedDiagnostic trims remoteUpdateUrl and uses one condition, `!remoteUpdateEnabled || !hub.StartsWith("https://", ...)`, for two different situations. Both a kiosk with remote updates deliberately turned off and a kiosk with them on but an empty or non-https address get "[--] Reseau hub : mises a jour distantes desactivees."

For an enabled kiosk that message is misleading. "[--]" reads as "not applicable", so the admin concludes nothing needs fixing. The banner gives no help either. If the address was cleared after a successful check-in, the stored "ok" result probably still makes the signal green until something overwrites it. If no check-in was ever attempted, it sits on the "premiere synchro en cours..." Warn, and that branch carries no action, so it adds no line to the action list. In neither case does anything point at the real cause.

I want one rule, used in both places, that says whether the address is usable and, if not, why. A small static helper next to HumanAge fits. It takes the trimmed address and returns null when the address is fine. Otherwise it returns a short French reason: "adresse du hub non renseignee" for empty or null, "adresse du hub sans https" when the scheme is wrong, and "adresse du hub invalide" when Uri.TryCreate rejects it or finds no host. I keep the same case-insensitive "https://" prefix test the worker already uses, so no address that passes today becomes unusable. The parse step only catches addresses like a bare "https://". Today those reach DownloadString, fail with some exception and are reported as "[X] ... injoignable (…)". Under the new rule they get a clearer reason, and they keep the same [X] mark. I could have put the parsing inline in each caller, but then the banner and the guided diagnostic could drift apart. Returning a reason string rather than a bool lets both callers show the cause without repeating the tests.

In ComputeHealthSignals I compute the problem only when remoteUpdateEnabled is true, so a standalone kiosk still gets the Ok "desactivee (borne autonome)" line and never has SafeTrim or the helper applied to its address. The new branch sits right after the standalone branch and before the "ok" success branch. That order matters: a stale success from before the address was cleared must not hide a configuration that can no longer work. I give it HealthLevel.Down, the same level as a failed check-in, because the kiosk is just as cut off from the hub. Its action is "Renseigner une adresse https valide pour le hub." Waiting or checking the network would not help here. Because RefreshAdminHealth takes the worst level and lists every non-OK action, the pill turns to "Hors ligne / Action urgente" and the action line appears, with no change needed in RefreshAdminHealth itself.

In RunGuidedDiagnostic I split the combined condition. A disabled kiosk keeps the exact "[--]" line. An enabled kiosk with a problem gets "[X]  Reseau hub : " + reason + ".", using the same five-character mark as an unreachable hub so the Consolas column stays aligned. In that case no request is made. The usable-address path is unchanged: the same headers, the same DownloadString and the same catch, which still covers every failure, so hubLine is always set. The comment above the method gains a sentence saying a bad address is reported without a request. The hub signal's block comment gains a line saying the address check runs first.

Two examples. Remote updates enabled with an empty address: the guided diagnostic prints "[--] Reseau hub : mises a jour distantes desactivees." today. With the new rule it prints "[X]  Reseau hub : adresse du hub non renseignee.", and the banner row reads "non configuree (adresse du hub non renseignee)" at Down. Remote updates enabled with an address starting "http://": the guided line becomes "[X]  Reseau hub : adresse du hub sans https.". It was "[--]" before.

Edge cases: remoteUpdateEnabled false with any address at all still behaves exactly as today in both places. A null from SafeTrim is handled by the IsNullOrEmpty test. Mixed-case "HTTPS://" still passes, as it does now. The exported report calls BuildDiagnosticSignalsText, so it picks up the new banner row automatically. Its hub line comes only from ComputeHealthSignals.

A test should pin the helper's three reasons and its null for a normal https address. It should check that a disabled kiosk still yields the Ok standalone signal whatever the address. It should check that an enabled kiosk with an empty address yields Down even when lastCheckinResult is "ok" with a recorded time. And it should check that the guided line for that case starts with "[X]  ".

@@ -68,6 +68,18 @@
             return "il y a " + (int)age.TotalDays + " j";
         }
 
+        // Why the configured hub address cannot be used, or null when it is a usable https URL.
+        // An empty, non-https or unparseable address is reported as a configuration problem
+        // instead of being mistaken for a disabled feature or a network failure.
+        private static string HubUrlProblem(string hub)
+        {
+            if (string.IsNullOrEmpty(hub)) return "adresse du hub non renseignee";
+            if (!hub.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return "adresse du hub sans https";
+            Uri parsed;
+            if (!Uri.TryCreate(hub, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host)) return "adresse du hub invalide";
+            return null;
+        }
+
         // Derived admin diagnostics (connectivity / media / disk / autostart /
         // security). Each signal is { name, value, level, action } and the
         // banner and the guided diagnostic are built from this one list.
@@ -81,8 +93,15 @@
             // Standalone kiosk => always OK, never complain. Otherwise:
             // OK = last check-in succeeded; Warn = never attempted; Down = it
             // was attempted and failed (action: check the network / Tailscale).
+            // Checked before all of these when enabled: Down = the hub address is empty or
+            // unusable, so a stale success cannot hide a configuration that no longer works.
+            string hubProblem = remoteUpdateEnabled ? HubUrlProblem(SafeTrim(remoteUpdateUrl)) : null;
             if (!remoteUpdateEnabled) {
                 signals.Add(new HealthSignal("Connexion hub", "desactivee (borne autonome)", HealthLevel.Ok, null));
+            } else if (hubProblem != null) {
+                // Retrying cannot help without a usable address, so the action points at the
+                // setting itself.
+                signals.Add(new HealthSignal("Connexion hub", "non configuree (" + hubProblem + ")", HealthLevel.Down, "Renseigner une adresse https valide pour le hub."));
             } else if (lastCheckinResult == "ok" && lastCheckinOkAt != DateTime.MinValue) {
                 // Both conditions are needed: a result of "ok" with no recorded success time falls
                 // through to the later branches.
@@ -452,7 +471,8 @@
         }
 
         // The guided diagnostic pings the hub on a worker thread (never the UI
-        // thread); the result always lands on the UI, even on error.
+        // thread); the result always lands on the UI, even on error. An enabled
+        // kiosk with an unusable hub address is reported without any request.
         private void RunGuidedDiagnostic()
         {
             // The text is set before the thread starts, so the admin sees progress while the
@@ -466,8 +486,13 @@
                     // every later request in the process, not just this one.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                     string hub = SafeTrim(remoteUpdateUrl);
-                    if (!remoteUpdateEnabled || !hub.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                    string hubProblem = remoteUpdateEnabled ? HubUrlProblem(hub) : null;
+                    if (!remoteUpdateEnabled) {
                         hubLine = "[--] Reseau hub : mises a jour distantes desactivees.";
+                    } else if (hubProblem != null) {
+                        // Enabled but unusable is a fault to fix, not a disabled feature, so it
+                        // gets the same [X] mark as an unreachable hub.
+                        hubLine = "[X]  Reseau hub : " + hubProblem + ".";
                     } else {
                         using (TimeoutWebClient client = new TimeoutWebClient()) {
                             client.Headers.Add("User-Agent", "SelriMexKioskDemo/" + CurrentAppVersion());
